The share options overlay offers two ways out: save or cancel. Saving both hands the modified options back for the current share and persists them, so someone who wants unusual options for one share has to overwrite what was stored and put it back by hand later. Please give the overlay a third command the view can bind to. It should close the overlay with the modified options applied to the current share, but leave the stored options untouched. Save and cancel must behave exactly as they do now, and listeners should see the new outcome as an update, not a cancel.

The save handler does two separate jobs in one step. It reads the options from the editor through GetCurrentShareOptions, passes them to itemShareService.SaveOptions, and then calls Close with the same object. Handing options to the listener and persisting them are different decisions, but here the first cannot happen without the second. The constructor wires only a save and a cancel command, so no route gives a user modified options for this share alone.

The cost falls on the one-off case. Suppose the stored options suit someone's everyday shares, and for one recipient they want a much shorter expiration. Today they must save, which persists the short expiration, and then remember to reopen the overlay and restore the old value. Forgetting that means later shares probably start from the wrong options, since SaveOptions is there to make them outlast the overlay.

The piece I need already exists in Close. It takes a ShareOptions value and raises the close request, and it neither knows nor cares whether anything was persisted beforehand. Reading the editor and calling Close without SaveOptions in between is therefore the whole behaviour. What is missing is a command that reaches it, so I add ApplyOnceCommand beside the existing two, with the same private setter and change notification, and create it in the constructor together with them.

The alternative I weigh is a boolean "remember these options" property that the save handler consults. It would work, but it adds state that outlives a click: it needs a default, it probably needs resetting each time the overlay is loaded, and the meaning of Save would then depend on a checkbox. A separate command has no state to go stale, and it keeps Save meaning one thing. It also matches how this view model already expresses its choices, one command per way of closing.

Another tempting route is the saveExpirationOptions flag, because it already controls part of what is saved. That would be wrong here. The flag is an argument to SaveOptions, so SaveOptions still runs when it is false, and the rest of the options would probably still be written. The new path has to skip the call altogether, and the flag keeps its present role for the ordinary save.

Both positive outcomes should read the editor in the same way, so I move that part into one private method, CloseWithCurrentOptions, which takes persistOptions. HandleSaveCommand passes true and HandleApplyOnceCommand passes false. Within it the order stays as it is now: read the options, persist them if asked, then close. That order matters for saving, because a listener reacting to the close request may expect the stored options to be up to date already.

Take a user who changes the expiration and presses Save. Under the present lines SaveOptions is called once with the editor's options and the current saveExpirationOptions value, and Close then receives those same options. Under the new lines persistOptions is true, so exactly the same two calls happen in the same order. If the user picks the new command instead, persistOptions is false, SaveOptions is called zero times, and Close still receives the modified options. Today that second result cannot be reached at all: the only way to get modified options to Close includes one call to SaveOptions.

Existing callers are unaffected. ShareLinkViewModel constructs the overlay with the same five services, subscribes to CloseRequestRaised and calls Load, and none of those signatures change. Its handler probably takes the updated options from the event arguments and uses them for the current share, which is just what the new outcome needs. That handler is still worth checking, in case it rereads stored options after closing, because a one-time choice would then be lost. The view also needs a button bound to the new command before users can reach it; until then nothing looks different.

Two comments need attention. The one on Close says listeners distinguish save from cancel through OptionsUpdated, which becomes incomplete once a second outcome also reports an update. I extend it to say the value is true for both, and that the event does not report whether the options were persisted. I leave that distinction out of the event arguments because a listener only needs to know which options to use. The summary on SaveCommand should also state that it persists, so the difference between the two commands is plain to whoever binds them.

Tests should use a substitute for the item share service and a listener on CloseRequestRaised. Executing the new command should raise the event once, with OptionsUpdated true and UpdatedOptions set, and with no call to SaveOptions. Executing the save command should still make exactly one such call, before the event arrives, with the flag value decided at load time. A cancel case should confirm that OptionsUpdated is false and nothing is persisted.

@@ -40,7 +40,8 @@
         private RelayCommand saveCommand;
 
         /// <summary>
-        ///   Command to save the share options.
+        ///   Command to save the share options. The options are applied to the current share and
+        ///   persisted.
         /// </summary>
         public RelayCommand SaveCommand
         {
@@ -75,6 +76,25 @@
             }
         }
 
+        private RelayCommand applyOnceCommand;
+
+        /// <summary>
+        ///   Command to apply the share options to the current share only, without persisting them.
+        /// </summary>
+        public RelayCommand ApplyOnceCommand
+        {
+            get => applyOnceCommand;
+
+            private set
+            {
+                if (applyOnceCommand != value)
+                {
+                    applyOnceCommand = value;
+                    OnPropertyChanged(nameof(ApplyOnceCommand));
+                }
+            }
+        }
+
         public event EventHandler<ShareOptionsUpdateEventArgs> CloseRequestRaised;
 
         private bool saveExpirationOptions = true;
@@ -88,6 +108,7 @@
             ShareOptionsViewModel = new ShareOptionsViewModel(appService, messenger, dispatcherService, identityService);
 
             SaveCommand = new RelayCommand(HandleSaveCommand);
+            ApplyOnceCommand = new RelayCommand(HandleApplyOnceCommand);
             CancelCommand = new RelayCommand(HandleCancelCommand);
         }
 
@@ -116,10 +137,30 @@
         /// </summary>
         private void HandleSaveCommand()
         {
-            // Reads the options from the editor and persists them before the overlay closes.
+            CloseWithCurrentOptions(true);
+        }
+
+        /// <summary>
+        /// Command executed by users to apply the modified share options to the current share only.
+        /// </summary>
+        private void HandleApplyOnceCommand()
+        {
+            CloseWithCurrentOptions(false);
+        }
+
+        /// <summary>
+        /// Reads the options from the editor and closes the overlay with them.
+        /// </summary>
+        /// <param name="persistOptions">Whether the options are also persisted.</param>
+        private void CloseWithCurrentOptions(bool persistOptions)
+        {
             var modifiedOptions = ShareOptionsViewModel.GetCurrentShareOptions();
 
-            itemShareService.SaveOptions(modifiedOptions, saveExpirationOptions);
+            if (persistOptions)
+            {
+                // Must happen before the overlay closes, so listeners find the options stored.
+                itemShareService.SaveOptions(modifiedOptions, saveExpirationOptions);
+            }
 
             Close(modifiedOptions);
         }
@@ -131,8 +172,9 @@
         }
 
         /// <summary>
-        /// Listeners distinguish save from cancel through OptionsUpdated. UpdatedOptions is null
-        /// when the overlay was cancelled.
+        /// Listeners distinguish save and apply once from cancel through OptionsUpdated, which is
+        /// true for both. UpdatedOptions is null when the overlay was cancelled. Whether the
+        /// options were persisted is not reported.
         /// </summary>
         private void Close(ShareOptions updateShareOptions)
         {
